Pressing F8 three times in the advanced settings window turns beta mode on, but the window that is already open keeps showing only the ordinary settings. The user has to close and reopen it to see the beta ones, with no sign that anything happened. The beta settings should appear in the open window straight away. Values already changed but not yet applied must survive, and the expanded groups, and the selected row if the grid has focus, should stay as they were. Another settings window open at the time should catch up on its next refresh or apply.

The form builds its property filter in the constructor and nowhere else. It starts from the string "Show", adds ",Beta" when FileAuditGlobal.BetaMode is true, wraps that in a DisplaySettingAttribute and hands it to propertyGrid.BrowsableAttributes. The comment above those lines admits the consequence: turning the mode on later affects only forms created afterwards.

That clashes with where the mode gets turned on. The F8 handling lives in this same form, so the person pressing the key is by definition looking at a grid whose filter is already fixed. The third press sets FileAuditGlobal.BetaMode to true and returns, and nothing tells the grid about it.

Take a form opened with beta mode off. The constructor computes show as "Show". Three presses take _betaKeyPressCount through 1, 2 and 3, and the third sets the flag. Under the present lines the grid still filters on "Show" at that point. With the new lines the third press also calls UpdateDisplayFilter, which sees that the filter was built for false while the mode is now true, and installs a filter on "Show,Beta". A form opened with the mode already on gets "Show,Beta" from its constructor, both now and afterwards.

The core of the change is to move the filter out of the constructor into one method that can run at any time, and to remember which mode the current filter belongs to. I use a nullable bool for that, _filterBetaMode. Null means no filter has been set, so the first call from the constructor always does the work. After that, a call with an unchanged mode returns at once.

The early return matters because I also call the method from RefreshProperties and OnApply. BetaMode is reached through FileAuditGlobal rather than through the form, so another open settings window can be left with a stale filter when the mode is turned on here. Checking at those two moments lets it catch up without any event or subscription between forms. When the mode has not changed, both methods go on doing what they do today. An event on FileAuditGlobal would update the other window sooner, but it would spread the change into another class and bring unsubscription with it, which is a lot for a rarely used switch.

A simpler idea is to call RefreshProperties from the key handler. I reject it because RefreshProperties assigns _fileAudit.Options to the grid again. The grid writes its values into the object it is showing, and OnApply is what stores that object. If the Options getter returns a fresh copy, which I consider possible since OnApply reads it back after storing, reselecting would silently throw away everything the user has changed but not applied. So the key path touches only BrowsableAttributes and leaves SelectedObject alone. Setting that property on a grid that already has an object makes it rebuild its rows.

Rebuilding the rows is also the awkward part. The grid items from before the switch are replaced, so I cannot hold on to a GridItem and use it later. I record the state as text instead: each item gets a path made of its own label and those of its parents, joined with a line break. Before the switch I store the expanded flag of each expandable item by path, and afterwards I look the new items up the same way. The grid may well restore part of this itself, but I would rather not depend on how much. Two items with the same label under one parent would share a path, and the worst result is one group opened or closed wrongly.

Labels also settle what happens to rows that were not there before. A category that only contains beta settings has no entry in the dictionary, so it keeps whatever state the grid gives it, and nothing forces it closed. A category the user had collapsed has the value false and is collapsed again. For example, if a category is collapsed when the third press arrives, its recorded value is false, and the rebuilt item with the same path is set back to false if the grid opened it.

Both walks descend only into items that are expanded. An unexpanded item can create its children on demand, and a property whose type refers back to itself would offer children without end. Stopping at collapsed items keeps the walk to what is open in the grid, and costs nothing, because there is no visible state below them worth keeping.

The selected row needs one more precaution. Selecting a grid item can pull keyboard focus into the grid, and the form may be handling the key or an apply while a button has the focus. I therefore read ContainsFocus before the switch and pass the selected path on only when the grid had it. Otherwise selectedPath is null and matches no row. The root has no row of its own, and since only its descendants are compared, a selection that resolves to the root simply restores nothing.

The constructor case has to work with an empty grid, because the filter is set before SelectedObject. There SelectedGridItem can be null, so GetRootItem returns null, and both walks return immediately. Keeping the filter ahead of the object there also means the rows are first built with the right filter. In OnApply I store the edited object first and update the filter second, so the user's values are saved before any rebuilding begins.

One thing I want to check by hand is text still being typed into a cell when the third press arrives. That text has probably not reached the options object yet, and a rebuild of the rows may drop it. Values already committed to the object are not at risk, and those are the ones the request is about. The header comment also has to change, since it says the constructor decides what is shown.

A test should open the form with beta mode off, change a value without applying, collapse one category, and send F8 three times. After two presses the filter must still be the "Show" one. After the third, a beta property must be present, the changed value must still be there, SelectedObject must be the same instance, and the collapsed category must still be collapsed. A second case should open two forms, turn the mode on in one, and verify that the other shows beta properties after its next apply. Both cases need to put FileAuditGlobal.BetaMode back afterwards, because it outlives the form.

@@ -1,14 +1,16 @@
 /*
  * Shows the audit options object in a property grid and writes edits back on apply. The
- * constructor sets which properties are shown ("Show", plus "Beta" in beta mode) and enlarges the
- * help pane. RefreshProperties and OnApply read and store the options through the IFileAudit
- * passed in. Pressing F8 three times turns beta mode on.
+ * constructor enlarges the help pane. UpdateDisplayFilter sets which properties are shown ("Show",
+ * plus "Beta" in beta mode). RefreshProperties and OnApply read and store the options through the
+ * IFileAudit passed in. Pressing F8 three times turns beta mode on and shows the beta properties
+ * in the open form.
  */
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.Forms;
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditAPI.DocumentConfigurations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,14 +25,7 @@
     {
       _fileAudit = fileAudit;
 
-      // The filter is built only here and RefreshProperties does not rebuild it, so turning beta
-      // mode on later affects only forms created afterwards.
-      var show = "Show";
-      if (FileAuditGlobal.BetaMode)
-        show += ",Beta";
-      var attributes = new AttributeCollection(new Attribute[] { new DisplaySettingAttribute(show) });
-
-      propertyGrid.BrowsableAttributes = attributes;
+      UpdateDisplayFilter();
       propertyGrid.SelectedObject = _fileAudit.Options;
 
       ChangeHelpHeight(50);
@@ -57,6 +52,85 @@
       }
     }
 
+    // Beta mode state the current filter was built for, null until the first filter is set.
+    private bool? _filterBetaMode;
+
+    /// <summary>
+    /// Rebuilds the property filter if beta mode has changed since it was last built. The selected
+    /// object is left alone, so edits not yet applied survive. Expanded items, and the selected
+    /// item if the grid has the focus, are restored by path because the grid replaces its items.
+    /// </summary>
+    private void UpdateDisplayFilter()
+    {
+      var betaMode = FileAuditGlobal.BetaMode;
+      if (_filterBetaMode == betaMode)
+        return;
+
+      var show = "Show";
+      if (betaMode)
+        show += ",Beta";
+
+      // Selecting an item can move the focus into the grid, so do that only if it is there already.
+      var selectedPath = propertyGrid.ContainsFocus ? GetItemPath(propertyGrid.SelectedGridItem) : null;
+      var expandedStates = new Dictionary<string, bool>();
+      SaveExpandedStates(GetRootItem(), expandedStates);
+
+      propertyGrid.BrowsableAttributes =
+          new AttributeCollection(new Attribute[] { new DisplaySettingAttribute(show) });
+      _filterBetaMode = betaMode;
+
+      RestoreItems(GetRootItem(), expandedStates, selectedPath);
+    }
+
+    private GridItem GetRootItem()
+    {
+      var item = propertyGrid.SelectedGridItem;
+      while (item != null && item.Parent != null)
+        item = item.Parent;
+      return item;
+    }
+
+    private static string GetItemPath(GridItem item)
+    {
+      var path = "";
+      for (; item != null; item = item.Parent)
+        path = item.Label + "\n" + path;
+      return path;
+    }
+
+    // Only expanded items are entered, since collapsed ones may create children without end.
+    private static void SaveExpandedStates(GridItem parent, Dictionary<string, bool> states)
+    {
+      if (parent == null)
+        return;
+      foreach (GridItem item in parent.GridItems)
+      {
+        if (!item.Expandable)
+          continue;
+        states[GetItemPath(item)] = item.Expanded;
+        if (item.Expanded)
+          SaveExpandedStates(item, states);
+      }
+    }
+
+    // Items without a saved state, such as new beta categories, keep the state the grid gave them.
+    private static void RestoreItems(GridItem parent, Dictionary<string, bool> states, string selectedPath)
+    {
+      if (parent == null)
+        return;
+      foreach (GridItem item in parent.GridItems)
+      {
+        var path = GetItemPath(item);
+        bool expanded;
+        if (item.Expandable && states.TryGetValue(path, out expanded) && item.Expanded != expanded)
+          item.Expanded = expanded;
+        if (item.Expanded)
+          RestoreItems(item, states, selectedPath);
+        if (path == selectedPath)
+          item.Select();
+      }
+    }
+
     public AdvancedSettingsForm()
     {
       InitializeComponent();
@@ -64,6 +138,8 @@
 
     protected override void RefreshProperties()
     {
+      // Beta mode may have been turned on in another form.
+      UpdateDisplayFilter();
       propertyGrid.SelectedObject = (_fileAudit.Options);
       base.RefreshProperties();
     }
@@ -75,6 +151,7 @@
     protected override void OnApply()
     {
       _fileAudit.Options = (OptionsConfig)propertyGrid.SelectedObject;
+      UpdateDisplayFilter();
       propertyGrid.SelectedObject = _fileAudit.Options;
     }
 
@@ -94,7 +171,10 @@
           {
             _betaKeyPressCount++;
             if (_betaKeyPressCount == 3)
+            {
               FileAuditGlobal.BetaMode = true;
+              UpdateDisplayFilter();
+            }
           }
 
           return true;
